The layered music always plays at fixed levels, with layers at 0.8 and layer 2 at 0.4, and there is no way to turn the whole soundtrack up or down. Please add an overall music volume that scales every layer. The layers' relative balance must stay the same, and the default must sound as it does today.

CheckLayers switches each layer on or off by writing a volume straight into the "LayerN-0" and "LayerN-1" audio sources. The "on" values are literals: 0.8f for layers 1, 3 and 4, and 0.4f for layer 2. Nothing scales them, so the music can only be louder or quieter by changing these literals. A settings screen or a designer in the inspector cannot set an overall music level.

I want one public float, musicVolume, that defaults to 1 and carries a Range attribute from 0 to 1 so the inspector shows a slider. CheckLayers computes a clamped level once per call and multiplies each "on" volume by it. Multiplying keeps layer 2 at half the others, so the existing comment about that stays true. The "off" branches already write 0f, and scaling zero changes nothing, so they stay as they are. I considered making the four per-layer volumes separate fields. That would expose the mix itself rather than an overall level, and it would need four settings where one does the job. Clamping in code matters because Range only limits the inspector. A script could still assign 1.5 or a negative number.

For example, with musicVolume at 0.5, an active layer 1 gets 0.8 × 0.5 = 0.4 and an active layer 2 gets 0.4 × 0.5 = 0.2. Today these would be 0.8 and 0.4. With the default of 1, every value is exactly what it is now. The setup code that only creates the component and assigns parent and Layer therefore hears no difference. A value of 2 is clamped to 1, and -1 is clamped to 0, which silences the music.

One edge case: the whole volume block is skipped while inMainMenu is true. A change made in the main menu therefore takes effect on the first physics step after leaving it. That matches how the layer flags already behave. A test should check that the default reproduces 0.8 and 0.4, that 0.5 halves both, and that out-of-range values are clamped.

@@ -11,6 +11,9 @@
 
 	public Transform parent;
 	public GameObject Layer;
+	// Overall music level that scales every layer's volume; 1 keeps the layer volumes as they are.
+	[Range(0f, 1f)]
+	public float musicVolume = 1f;
 	GameObject[] audioLayers;
 	
 	LightPulseScript lps;
@@ -108,10 +111,11 @@
 		// In the main menu no volume changes, so the last values hold.
 		if(GameObject.Find("UI").GetComponent<StartOptions>().inMainMenu == false)
 		{
+			float level = Mathf.Clamp01(musicVolume);
 			if(playLayer1)
 			{
-				GameObject.Find("Layer1-0").GetComponent<AudioSource>().volume = 0.8f;
-				GameObject.Find("Layer1-1").GetComponent<AudioSource>().volume = 0.8f;
+				GameObject.Find("Layer1-0").GetComponent<AudioSource>().volume = 0.8f * level;
+				GameObject.Find("Layer1-1").GetComponent<AudioSource>().volume = 0.8f * level;
 			}
 
 			else
@@ -123,8 +127,8 @@
 			if(playLayer2)
 			{
 				// Layer 2 plays at half the volume of the other layers.
-				GameObject.Find("Layer2-0").GetComponent<AudioSource>().volume = 0.4f;
-				GameObject.Find("Layer2-1").GetComponent<AudioSource>().volume = 0.4f;
+				GameObject.Find("Layer2-0").GetComponent<AudioSource>().volume = 0.4f * level;
+				GameObject.Find("Layer2-1").GetComponent<AudioSource>().volume = 0.4f * level;
 			}
 
 			else
@@ -135,8 +139,8 @@
 
 			if(playLayer3)
 			{
-				GameObject.Find("Layer3-0").GetComponent<AudioSource>().volume = 0.8f;
-				GameObject.Find("Layer3-1").GetComponent<AudioSource>().volume = 0.8f;
+				GameObject.Find("Layer3-0").GetComponent<AudioSource>().volume = 0.8f * level;
+				GameObject.Find("Layer3-1").GetComponent<AudioSource>().volume = 0.8f * level;
 			}
 
 			else
@@ -147,8 +151,8 @@
 
 			if(playLayer4)
 			{
-				GameObject.Find("Layer4-0").GetComponent<AudioSource>().volume = 0.8f;
-				GameObject.Find("Layer4-1").GetComponent<AudioSource>().volume = 0.8f;
+				GameObject.Find("Layer4-0").GetComponent<AudioSource>().volume = 0.8f * level;
+				GameObject.Find("Layer4-1").GetComponent<AudioSource>().volume = 0.8f * level;
 			}
 
 			else
